The imitation check box logic in the right panel is harder to follow than it should be. The number of the imitation bit is spelled out separately where a click writes it and where the update pass reads it. The update pass also walks the whole panel and sets every check box except the last child, so it depends on layout and would overwrite any unrelated box. Please simplify this so the bit is defined in one place and an update touches only the imitation check box. Values written to the register and the register set per sheet must stay as they are.

The imitation check box does two jobs that mirror each other. A click takes the current register value, changes bit 0x40 and writes the result back; the update pass takes the value again, tests the same bit and shows it in the box. The two halves agree only because the same literal is typed in both: twice in the click expression and twice in the test. Nothing ties them together, so changing one and missing the other would leave a box that writes one bit and displays another.

The second awkward spot is how the update pass finds its box. It loops over RightPanel.Children from zero to Count - 1, exclusive, and sets IsChecked on everything that is a CheckBox. Skipping the last child works because the caption goes in last, and the comment on CreateRightPanelContent has to explain that arrangement. So one method's loop bound relies on the order in which another method fills the panel.

That loop is also broader than its purpose. If the panel holds a check box from the base content, each update forces it to the state of the imitation bit. If a box ever becomes the last child, it is silently never updated. Whether the base content has a check box today still has to be checked, but the code should not depend on the answer, since CreateRightPanelContent creates the very box that needs setting.

So I keep that box in a private field, _imitationBox, and let the update pass set it directly. I prefer this to tidying the loop, for instance by filtering the children by type, because a filter still hits unrelated boxes and still relies on what the panel contains. Tagging the box and searching for the tag would be precise, but it is a search for something the class already has in hand. The field is assigned before AddHandlerUpdate registers the handler, so a handler registered there always has a box to work with.

A local captured by a lambda is the other candidate. It would avoid the field, but it would replace the method group now given to AddHandlerUpdate with a fresh delegate on each call, and I do not want to depend on how that method treats its handlers. With the field, a second call to CreateRightPanelContent makes the newest box the one that is updated. That is probably also the one on screen, though I should confirm the panel is not built twice and both copies kept.

The result still has to be posted to the control's thread. I use the Dispatcher of the box instead of the panel's, since the box is now the only control being changed. It is created in the same method that fills the panel, so both should belong to the same thread, and the priority stays DispatcherPriority.Normal. The posted action shrinks to a single assignment.

For the bit itself, I define IMITATION_BIT as 0x40 and derive IMITATION_CLEAR_MASK from it as 0xFFFF ^ IMITATION_BIT. Two small static methods sit next to each other: withImitationBit returns a value with the bit set or cleared, and hasImitationBit tests it. The click uses the first and the update pass the second, so neither spells out bit arithmetic any more. Being pure functions of an int, they can be reasoned about without a device or a panel.

The clearing mask needs care. Today it is 65535 ^ 0x40, which is 0xFFBF, so clearing the bit also drops anything above the low 16 bits. Writing it as a plain complement of the bit would look neater but would keep those upper bits and so change what is written to the device. I keep the present mask and carry the remark about it over to the comment on withImitationBit.

Concrete values show the equivalence. With 0x45 in the register and the box cleared, the present expression gives 0x45 & 0xFFBF, which is 0x05, and withImitationBit(0x45, false) gives the same. With 0x05 and the box ticked, both give 0x45. For the wider value 0x10045, clearing gives 0x05 before and after, while ticking leaves 0x10045 in both. On the reading side, 0x45 yields true and 0x05 yields false either way.

GetRegistersOfChildrensForSheetId belongs to the same tidy-up, because it appends the imitation register by hand: allocate an array one longer, copy, then store at Length - 1. A List built from the base set, one Add and ToArray say the same thing without index arithmetic. The base registers keep their order, the imitation register is still last, and the caller still receives a new s_registr array. A base set of two registers gives three, and an empty one gives just the imitation register. The base set is still fetched before the imitation register is built.

The protected getImitationReg keeps its name and signature, which matters because EV200824lite derives from this class and overrides it. All three users still go through that method, so the derived model's own register is what gets read, written and appended. The new constants, field and helpers are private, so derived classes gain nothing they could come to rely on. The one visible difference is the intended one: other check boxes in the panel are no longer driven by the imitation bit, and the imitation box is updated even if it ends up last.

A test should pin the written values for 0x45, 0x05 and 0x10045 with the box in each state, especially the dropped upper bits, since that is the easiest thing to break later. A second should place an unrelated check box in the panel, run an update and confirm that only the imitation box changes; it needs a WPF thread whose dispatcher is pumped, because the assignment is posted. A third should check that a sheet's register set is the base set in order followed by the imitation register.

@@ -17,6 +17,18 @@
     class EV200_V8Lite : EV200_V8
     {
         const string PATH_XML = "Ev205-v8.20Lite.xml";
+        /// <summary>
+        /// The bit of the imitation register that the check box shows and switches.
+        /// </summary>
+        const int IMITATION_BIT = 0x40;
+        /// <summary>
+        /// What is kept of the register when that bit is cleared: the low 16 bits without it.
+        /// </summary>
+        const int IMITATION_CLEAR_MASK = 0xFFFF ^ IMITATION_BIT;
+        /// <summary>
+        /// The check box made by the latest CreateRightPanelContent call; updateCheckBox sets it.
+        /// </summary>
+        private CheckBox _imitationBox;
         /// <summary>
         /// IDs 235 and 236 get read handlers and 237 a write handler; the timeout port value and
         /// register mapper are set here too.
@@ -62,17 +74,17 @@
         }
 
         /// <summary>
-        /// The check box and then its caption go after the base content, so the caption is the last
-        /// child; updateCheckBox scans every child but the last and so never reaches it.
+        /// The check box and then its caption go after the base content. The box is also kept in
+        /// _imitationBox, so updateCheckBox sets it directly wherever it stands in the panel.
         /// </summary>
         public override StackPanel CreateRightPanelContent()
         {
             StackPanel spRes = base.CreateRightPanelContent();
-            CheckBox checkBox = new CheckBox();
-            checkBox.Click += box_Checked;
-            checkBox.IsChecked = false;
+            _imitationBox = new CheckBox();
+            _imitationBox.Click += box_Checked;
+            _imitationBox.IsChecked = false;
             TextBox textBox = new TextBox() { Text = Singleton_TextHandler.GetInstance().GetText("imitaionTesting") };
-            spRes.Children.Add(checkBox);
+            spRes.Children.Add(_imitationBox);
             spRes.Children.Add(textBox);
             AddHandlerUpdate(updateCheckBox);
 
@@ -93,18 +105,30 @@
             };
         }
         /// <summary>
-        /// Takes the current value, sets or clears only bit 0x40 and writes it back: 0x45 with the
-        /// box cleared becomes 0x05, and 0x05 with the box ticked becomes 0x45.
+        /// A register value with the imitation bit set or cleared: 0x45 cleared becomes 0x05, and
+        /// 0x05 set becomes 0x45. Clearing also drops any bits above the low 16.
+        /// </summary>
+        private static int withImitationBit(int regVal, bool isOn)
+        {
+            return isOn ? regVal | IMITATION_BIT : regVal & IMITATION_CLEAR_MASK;
+        }
+        /// <summary>
+        /// Whether a register value has the imitation bit set.
+        /// </summary>
+        private static bool hasImitationBit(int regVal)
+        {
+            return (regVal & IMITATION_BIT) == IMITATION_BIT;
+        }
+        /// <summary>
+        /// Takes the current value, gives the imitation bit the state of the box and writes the
+        /// result back.
         /// </summary>
         private void box_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             bool val = (bool)(sender as CheckBox).IsChecked;
             s_registr sReg = getImitationReg();
             int curVal = (int)getDefaultRegisterValue(sReg);
-            // The clearing mask 65535 ^ 0x40 is 0xFFBF, which also drops any bits above the low
-            // 16.
-            curVal = val ? curVal | 0x40 : curVal & (65535 ^ 0x40);
-            setValueForSingleRegister(new s_registr[] { sReg }, curVal);
+            setValueForSingleRegister(new s_registr[] { sReg }, withImitationBit(curVal, val));
         }
         /// <summary>
         /// Copies the base set into an array one longer and puts the imitation register last, so it
@@ -112,13 +136,10 @@
         /// </summary>
         public override s_registr[] GetRegistersOfChildrensForSheetId(int id)
         {
-            s_registr[] mainSetRegs = base.GetRegistersOfChildrensForSheetId(id);
-            s_registr sReg = getImitationReg();
-            s_registr[] resSetRegs = new s_registr[mainSetRegs.Length + 1];
-            mainSetRegs.CopyTo(resSetRegs, 0);
-            resSetRegs[resSetRegs.Length - 1] = sReg;
+            List<s_registr> resSetRegs = new List<s_registr>(base.GetRegistersOfChildrensForSheetId(id));
+            resSetRegs.Add(getImitationReg());
 
-            return resSetRegs;
+            return resSetRegs.ToArray();
         }
         /// <summary>
         /// Does nothing in simulation; otherwise queues a read of the imitation register into
@@ -131,22 +152,12 @@
             s_registr sReg = getImitationReg();
             Card.GenerateReadCommands(new s_registr[] { sReg }, _outparcel);
             int val = (int)getDefaultRegisterValue(sReg);
-            bool checkBoxVal = ((val & 0x40) == 0x40);
+            bool checkBoxVal = hasImitationBit(val);
 
             // WPF controls may only be changed on their own thread, so the result is posted
-            // through the panel's Dispatcher instead of being set here.
-            RightPanel.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
-
-              delegate ()
-              {
-                  for (int i = 0; i < RightPanel.Children.Count - 1; i++)
-                  {
-                      if (RightPanel.Children[i] is CheckBox)
-                      {
-                          (RightPanel.Children[i] as CheckBox).IsChecked = checkBoxVal;
-                      }
-                  }
-              }));
+            // through the box's Dispatcher instead of being set here.
+            _imitationBox.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
+                () => _imitationBox.IsChecked = checkBoxVal));
         }
     }
 }
